The fire cat's death sequence assumes every piece it touches is present: the gate's particle system, the cat's wandering AI and renderer, the assigned boss with its boss script, and the green apple prefab with a renderer. When one is missing, a bare null or argument exception is thrown, often every frame. A missing boss leaves an invisible cat that is never destroyed. A missing gate particle system stops the cat from dying at all.

Each missing piece should produce one clear message that names it, and the cat should still finish dying as far as it can.

When the cat enters a trigger whose collider is named "HellsGateGO", `OnTriggerEnter` looks up the gate's `ParticleSystem` and sets `hellsGate.loop = false` straight away. If that gate has no particle system, this line throws a NullReferenceException before `dying = true` runs. The cat does not rename itself, keeps its tag and AI, and leaves both colliders enabled. So it walks on as if nothing happened, and every later contact with the gate throws again. The `Enemy_Wandering_Script` lookup has the same shape. A missing script throws before `spawningApple` is set and before the colliders are turned off, so the cat fades and is destroyed but leaves no apple, and the log only says "Object reference not set".

`Die` is worse. While `dying` holds, opacity drops by `Time.deltaTime` each frame. With a frame time of about 0.016 it crosses zero after roughly 63 frames, and at that point `boss.GetComponent<Boss_Script>()` runs. If `boss` was never assigned in the inspector, that call throws, `Destroy(gameObject)` is never reached, and the cat stays in the scene fully transparent. On the next frame opacity is below zero again, so the same exception repeats for the rest of the session. Because `Update` calls `Die` before `spawnApple`, each of those throws also skips the apple update for that frame. The same happens if the boss object exists but has no `Boss_Script`. It also happens earlier if the cat itself has no `Renderer`, because then the very first fade line throws.

`spawnApple` relies on `greenApple` being set. If it is not, `Instantiate` throws, `newApple` stays null and `spawningApple` is never cleared, so the call throws every frame until the cat is destroyed, about 60 identical exceptions for one death. If the prefab has no `Renderer`, the per-frame colour line throws on every frame for the same period.

I want each of these cases to report once, name the missing reference in terms a level designer can act on, and pass the affected object as the log context so clicking the message selects it. Apart from that, the cat should carry on. A gate without particles should still kill it. A cat without the wandering script should still be renamed, untagged, lose its colliders and drop its apple. A missing boss or boss script should be reported, and the cat should still be destroyed. The boss flag simply cannot be cleared in that case, and the message says so. A cat without a renderer cannot fade, so it is reported once and removed at once by setting opacity to zero. The destroy branch then runs in the same frame, which also keeps the message from repeating.

Wrapping `Update` in a try/catch would be simpler, but it would hide which reference is missing and would still leave the cat stuck whenever the exception comes from the boss lookup. Checking each reference where it is used keeps the rest of the sequence running and lets each message say exactly what is lost, such as the gate loop, the AI, the fade, the boss flag or the apple.

For the apple, I clear `spawningApple` whether or not a prefab is assigned. The log then fires exactly once per death, and the "single apple" rule from the existing comment still holds. That comment needs rewording to mention the missing-prefab case. I also look up the apple's renderer once when it is spawned and keep it in a private field. Then a prefab without a renderer is reported at spawn time, and the per-frame code only skips the colour change instead of throwing. The per-frame renaming to "Green_Apple" stays exactly as it is, and so does the reset of `appleOpacity` to zero when the apple appears. With a proper prefab, the apple's alpha still goes from 0 towards 1 as before, now set through the cached renderer.

Cats that are set up correctly behave the same as before. The gate loop is turned off, the AI is disabled, the fade takes the same time, `catsAreOut` is cleared before `Destroy`, and one apple named "Green_Apple" appears at the cat's position. The existing boss tests add the script and assign both `greenApple` and `boss`, so they still get today's results. The new messages are warnings for the gate and AI cases, because the death still plays out fully, and errors for the boss, renderer and prefab cases, because something the game relies on really goes missing.

One detail in the gate message: it is built before the cat renames itself, so `name` still holds the cat's real name there. The later messages run after the rename to "HELPZ IM DYINGZ", so they say "Fire cat" and pass the object as context rather than printing that name.

Tests should pin down the recovery paths. With `boss` left null, after enough frames the cat should be gone and exactly one error should have been logged. With a boss that lacks `Boss_Script`, the cat should also be destroyed and the error should mention the boss's name. With `greenApple` null, there should be one error, no "Green_Apple" object, and the cat should still fade and be destroyed. With a gate lacking a particle system, `dying` should still take effect, which shows up as the cat's tag turning into "Untagged" and its collider being disabled.

@@ -19,6 +19,7 @@
     private bool spawningApple = false;
     private GameObject newApple;
     private float appleOpacity = 0f;
+    private Renderer appleRenderer;
 
 	void Start () {
 	
@@ -34,7 +35,11 @@
         if (Enter.GetComponent<Collider>().name.Equals("HellsGateGO")) {
             gate = Enter.gameObject;
             hellsGate = gate.GetComponent<ParticleSystem>();
-            hellsGate.loop = false;
+            if (hellsGate != null) {
+                hellsGate.loop = false;
+            } else {
+                Debug.LogWarning(name + " touched \"HellsGateGO\" but the gate has no ParticleSystem, so its loop cannot be stopped.", gate);
+            }
             dying = true;
             // After renaming and untagging, anything that matches the cat by its old name or tag
             // no longer finds it.
@@ -43,7 +48,11 @@
             gameObject.tag = "Untagged";
 
             Enemy_Wandering_Script ai = gameObject.GetComponent<Enemy_Wandering_Script>();
-            ai.enabled = false;
+            if (ai != null) {
+                ai.enabled = false;
+            } else {
+                Debug.LogWarning("Dying fire cat has no Enemy_Wandering_Script to disable.", this);
+            }
 
             spawningApple = true;
             // With both colliders off, no further trigger events arrive, so this block runs only
@@ -56,21 +65,46 @@
     void Die() {
         if (dying) {
             opacity -= 1f * Time.deltaTime;
-            gameObject.GetComponent<Renderer>().material.color = new Color(gameObject.GetComponent<Renderer>().material.color.r, gameObject.GetComponent<Renderer>().material.color.g, gameObject.GetComponent<Renderer>().material.color.b, opacity);
-            // The boss flag is cleared before Destroy, while the cat still exists.
+            Renderer catRenderer = gameObject.GetComponent<Renderer>();
+            if (catRenderer != null) {
+                catRenderer.material.color = new Color(catRenderer.material.color.r, catRenderer.material.color.g, catRenderer.material.color.b, opacity);
+            } else {
+                // Without a renderer there is nothing to fade, so the cat is removed this frame.
+                Debug.LogError("Dying fire cat has no Renderer to fade out; removing it without the fade.", this);
+                opacity = 0f;
+            }
+            // The boss flag is cleared before Destroy, while the cat still exists. A missing boss
+            // is reported but does not keep the cat from being destroyed.
             if (opacity <= 0f) {
-                Boss_Script boss_Script = boss.GetComponent<Boss_Script>();
-                boss_Script.catsAreOut = false;
+                if (boss == null) {
+                    Debug.LogError("Fire cat has no boss assigned, so catsAreOut cannot be cleared.", this);
+                } else {
+                    Boss_Script boss_Script = boss.GetComponent<Boss_Script>();
+                    if (boss_Script == null) {
+                        Debug.LogError("Fire cat's boss \"" + boss.name + "\" has no Boss_Script, so catsAreOut cannot be cleared.", boss);
+                    } else {
+                        boss_Script.catsAreOut = false;
+                    }
+                }
                 Destroy(gameObject);
             }
         }
     }
 
     void spawnApple() {
-        // The flag is cleared after the first instance, so each death makes a single apple.
+        // The flag is cleared after the first attempt, so each death makes at most one apple and
+        // a missing prefab or apple renderer is reported only once.
         if (spawningApple && newApple == null) {
-            newApple = Instantiate(greenApple, gameObject.transform.position, Quaternion.identity) as GameObject;
-            newApple.name = "Green_Apple";
+            if (greenApple == null) {
+                Debug.LogError("Fire cat has no greenApple prefab assigned; no apple is left behind.", this);
+            } else {
+                newApple = Instantiate(greenApple, gameObject.transform.position, Quaternion.identity) as GameObject;
+                newApple.name = "Green_Apple";
+                appleRenderer = newApple.GetComponent<Renderer>();
+                if (appleRenderer == null) {
+                    Debug.LogError("The greenApple prefab \"" + greenApple.name + "\" has no Renderer, so the apple cannot fade in.", newApple);
+                }
+            }
             spawningApple = false;
             // The fade starts from transparent when the apple appears; before that the counter
             // rises freely, and this reset discards that growth.
@@ -80,7 +114,9 @@
         if (newApple != null) {
             // The name is set again every frame for as long as this cat exists.
             newApple.gameObject.name = "Green_Apple";
-            newApple.GetComponent<Renderer>().material.color = new Color(newApple.GetComponent<Renderer>().material.color.r, newApple.GetComponent<Renderer>().material.color.g, newApple.GetComponent<Renderer>().material.color.b, appleOpacity);
+            if (appleRenderer != null) {
+                appleRenderer.material.color = new Color(appleRenderer.material.color.r, appleRenderer.material.color.g, appleRenderer.material.color.b, appleOpacity);
+            }
         }
         appleOpacity += 1f * Time.deltaTime;
         if (appleOpacity > 1f)
